Uploading the company details to the header tab builds the address lines with fixed format strings. Any empty field still leaves its separator behind. A street with no house or flat number comes out as "Main / Springfield". A missing flat number leaves a dangling slash, and two empty postal lines give a line of one space. Stray spaces typed around a value also reach the header, and that header is printed centred. The composed lines should skip empty parts and use the slash only between two numbers that are actually there. Each header line should be trimmed.

Today prepare_upload copies the eleven edited rows into the first seven rows of dataCompanyInfo on the main form. Rows 0 and 1 and rows 8, 9 and 10 are copied one to one. Row 2 of the header combines the street (row 2), two number fields (rows 3 and 4) and row 5. It uses either "{0} {1}/{2} {3}" or, when there is no street, "{0} {1}/{2}" with row 5 first. Header row 3 combines rows 6 and 7 with "{0} {1}". Every line gets haCenter alignment, and the composed rows get a Tag listing their source rows.

The weakness is that these format strings put their separators in unconditionally. string.Format renders a null or empty argument as nothing, but the literal space and slash stay. Take street "Main", rows 3 and 4 empty and row 5 "Springfield". Header row 2 becomes "Main / Springfield", with a slash standing alone between two spaces. Now take no street, row 5 "Village", row 3 "12" and row 4 empty. The else branch gives "Village 12/". If rows 6 and 7 are both empty, header row 3 is a single space. None of these is wrong input. Partly filled address data is normal, and the header is meant to be printed centred, where stray characters show up.

A second, smaller issue is that values go across untrimmed. fill_row only strips trailing semicolons and spaces from downloaded text, and whatever the user types by hand is copied as is. A leading space shifts a centred line. The street test already trims, since it checks street.Trim().Length, but it then formats the untrimmed street, so the trim only decides the branch.

I want one rule for every header line. Take each source row's text trimmed, with null treated as empty. Drop the parts that are empty. Join what is left with the line's separator. For the two number fields that separator is "/", and between the larger parts it is a space. So the slash appears only when both numbers exist, a single number stands alone, and a line whose parts are all empty is simply empty.

I could patch each format string with conditional pieces, or put Trim calls around the existing arguments. That would leave the street line with several nested conditions in each of its two branches, and it still would not handle the middle-part-missing cases cleanly. A small joiner that takes the separator and a list of parts states the rule once. Both branches of the street line and the rows 6/7 line can then use it. The number pair is composed the same way in both branches, so it gets its own small helper. The two branches then differ only in the order of parts, as the existing comment in the else branch describes.

The hdr_text and hdr_align assignment pair is repeated seven times. Since every line is now going through the same trimmed text, I fold that pair into one helper that writes the text and the centre alignment for a given header row. Every line is centred today, so the helper always sets haCenter and alignment behaviour does not move. The Tag assignments for header rows 2 and 3 stay exactly where they are and keep their values, "2,3,4,5", "3,4,5" and "6,7". Other code probably uses those tags to map header lines back to edited rows, and I do not want to disturb that mapping. For the same reason the tags stay fixed even when a source row turned out empty.

The cell text helper reads Value and converts it with ToString, treating null as empty. The old street check read FormattedValue. For a plain text column these should agree, probably, and the branch decision is the same as before. A street of only spaces went to the else branch before, and it still does, because the trimmed text is empty. I use the joiner in join_parts with an ArrayList, because the file already imports System.Collections and works with ArrayList in fill_row and prepare_upload. The result goes through String.Join over the array made by ToArray(typeof(string)), all of which is in the base library.

There is one change for the one-to-one lines that a caller might notice. The old code copied the cell's Value object straight across, so an empty edited row could put null into the header cell. Now it puts an empty string, and values are trimmed on both sides. For the header grid this should display the same. Anything that reads those cells back as strings now gets "" instead of null. I mention this in the file's header comment along with the new composition rule, since that comment currently says only that the details are "composed".

Walking through the two earlier examples under the new rule shows the difference. With street "Main", empty rows 3 and 4 and row 5 "Springfield", the number part is empty and is dropped, so header row 2 becomes "Main Springfield". With no street, row 5 "Village", row 3 "12" and row 4 empty, the number part is "12" and the line is "Village 12". When rows 3 and 4 hold "12" and "4" with street "Main" and row 5 "Springfield", the result is "Main 12/4 Springfield", the same as before. Fully filled data therefore composes identically, which is the case I most need to keep stable. Rows 6 and 7 both empty now give "". Rows 6 "00-001" and 7 "City" give "00-001 City", unchanged.

The selection handling at the top of prepare_upload stays as it is. The rule that only a call for row 0 does the work also stays, and so does the switch to tabCompanyInfo at the end. Only the body that writes the seven header rows changes. DownloadFromECR, fill_row and ClearTable are untouched, so the device protocol with "iN;" and the fields layout are the same. Nothing new is sent to the device, because upload still only fills the header grid on the main form.

For edge cases, join_parts with every part empty must return an empty string rather than throw. String.Join over an empty array does that. A part consisting only of separators, like a house number typed as "/", is kept as the user typed it. I only drop empty parts and do not try to clean the separators inside user text. Very long composed lines are not limited here either. Any width limit belongs to the header grid or the device and is not something these lines know about.

Tests should pin down the composition for the street and no-street branches, each with both numbers, one number and no numbers. They should check that a whitespace-only street takes the no-street branch, and that rows 6 and 7 empty give an empty header row 3 while the tag is still "6,7". Fully filled rows must give exactly the strings the old format did. Trimming should be covered for a one-to-one line with leading and trailing spaces, and a null cell should come across as empty. Every written row should still carry haCenter alignment.

@@ -1,7 +1,9 @@
 /*
  * Edits eleven rows of company details, each labelled from Program.msg with keys hdr_line_1 to
  * hdr_line_11. Download reads them with "iN;". Upload sends nothing to the device. It composes the
- * details into the company-info header grid on the main form and switches to that tab.
+ * details into the company-info header grid on the main form and switches to that tab. Every part is
+ * trimmed and empty parts are left out, so no stray spaces or slashes reach the header; an empty row
+ * gives an empty header text.
  */
 using System;
 using System.Windows.Forms;
@@ -74,52 +76,36 @@
 				r = 0;
 			}
 
-			// Only row 0 does the work; calls for other rows change nothing.
+			// Only row 0 does the work; calls for other rows change nothing. Each header line is
+			// written with its text trimmed and centred.
 			if (r == 0)
 			{
-				Program.form_main.dataCompanyInfo["hdr_text", 0].Value
-					= grid["hdr_data", 0].Value;
-				Program.form_main.dataCompanyInfo["hdr_align", 0].Value = (int)hdr_aligns.haCenter;
+				set_header_line(0, cell_text(0));
 
-				Program.form_main.dataCompanyInfo["hdr_text", 1].Value
-					= grid["hdr_data", 1].Value;
-				Program.form_main.dataCompanyInfo["hdr_align", 1].Value = (int)hdr_aligns.haCenter;
+				set_header_line(1, cell_text(1));
 
-				string street = grid["hdr_data", 2].FormattedValue.ToString();
-				if (street.Trim().Length > 0)
+				// Empty parts are dropped, and "/" joins rows 3 and 4 only when both hold text.
+				string street = cell_text(2);
+				if (street.Length > 0)
 				{
-					Program.form_main.dataCompanyInfo["hdr_text", 2].Value
-						=  string.Format("{0} {1}/{2} {3}", street,
-						grid["hdr_data", 3].Value, grid["hdr_data", 4].Value, grid["hdr_data", 5].Value);
+					set_header_line(2, join_parts(" ", street, house_number(), cell_text(5)));
 					Program.form_main.dataCompanyInfo.Rows[2].Tag = "2,3,4,5";
 				}
 				else
 				{
 					// Without a street the text is row 5, then rows 3/4, tagged "3,4,5".
-					Program.form_main.dataCompanyInfo["hdr_text", 2].Value
-						= string.Format("{0} {1}/{2}",
-						grid["hdr_data", 5].Value, grid["hdr_data", 3].Value, grid["hdr_data", 4].Value);
+					set_header_line(2, join_parts(" ", cell_text(5), house_number()));
 					Program.form_main.dataCompanyInfo.Rows[2].Tag = "3,4,5";
 				}
-				Program.form_main.dataCompanyInfo["hdr_align", 2].Value = (int)hdr_aligns.haCenter;
 
-				Program.form_main.dataCompanyInfo["hdr_text", 3].Value
-					= string.Format("{0} {1}"
-						, grid["hdr_data", 6].Value, grid["hdr_data", 7].Value);
-				Program.form_main.dataCompanyInfo["hdr_align", 3].Value = (int)hdr_aligns.haCenter;
+				set_header_line(3, join_parts(" ", cell_text(6), cell_text(7)));
 				Program.form_main.dataCompanyInfo.Rows[3].Tag = "6,7";
 
-				Program.form_main.dataCompanyInfo["hdr_text", 4].Value
-					= grid["hdr_data", 8].Value;
-				Program.form_main.dataCompanyInfo["hdr_align", 4].Value = (int)hdr_aligns.haCenter;
+				set_header_line(4, cell_text(8));
 
-				Program.form_main.dataCompanyInfo["hdr_text", 5].Value
-					= grid["hdr_data", 9].Value;
-				Program.form_main.dataCompanyInfo["hdr_align", 5].Value = (int)hdr_aligns.haCenter;
+				set_header_line(5, cell_text(9));
 
-				Program.form_main.dataCompanyInfo["hdr_text", 6].Value
-					= grid["hdr_data", 10].Value;
-				Program.form_main.dataCompanyInfo["hdr_align", 6].Value = (int)hdr_aligns.haCenter;
+				set_header_line(6, cell_text(10));
 
 				Program.form_main.tabMain.SelectedTab = Program.form_main.tabMain.TabPages["tabCompanyInfo"];
 			}
@@ -128,5 +114,37 @@
 		{
 			download_data(p, "iN;", fields, -1);
 		}
+
+		// Text of an edited row, trimmed; an empty or null cell gives "".
+		private string cell_text(int r)
+		{
+			object v = grid["hdr_data", r].Value;
+			return v == null ? "" : v.ToString().Trim();
+		}
+
+		// Joins the non-empty parts with sep; all parts empty gives "".
+		private static string join_parts(string sep, params string[] parts)
+		{
+			ArrayList used = new ArrayList();
+			foreach (string s in parts)
+			{
+				if (s.Length > 0)
+					used.Add(s);
+			}
+			return String.Join(sep, (string[])used.ToArray(typeof(string)));
+		}
+
+		// Rows 3 and 4 joined by "/", or whichever of them holds text.
+		private string house_number()
+		{
+			return join_parts("/", cell_text(3), cell_text(4));
+		}
+
+		// Writes one company-info header line, always centred.
+		private void set_header_line(int line, string text)
+		{
+			Program.form_main.dataCompanyInfo["hdr_text", line].Value = text;
+			Program.form_main.dataCompanyInfo["hdr_align", line].Value = (int)hdr_aligns.haCenter;
+		}
 	}
 }
